InternalCleanup fetches the same native handle again in each delete branch, although it has already fetched it and checked it for null. Make the cleanup work from one handle value, so the pointer that is checked is plainly the pointer that is freed. Which release call runs, and when, must not change.

After the check that throws for a queued cleanup of an externally owned handle, InternalCleanup reads the handle into native_ptr, keeps the wrapper alive past that read, and enters the ownership switch only if the pointer is not null. The delete branches then ignore that variable. Each declares its own thisPtr, calls NativeHandleImpl.GetHandle again and repeats the GC.KeepAlive. The null test therefore covers one read and the native delete uses another, and a reader has to work out that both give the same address.

I want a single read at the top, with both delete calls taking native_ptr. The class already has GetNativePtr, which returns the typed pointer and does the keep-alive itself, so using it also removes the cast in front of delete_LcOpAirLookGlobalOption. Keeping native_ptr as a void pointer would work too, but the cast and the hand-written read would stay. Merging the two delete branches is not an option, because the queue flag selects different native calls. I also leave the ownership lookup in the switch as it is, since it asks a different question from the handle read.

Take a wrapper-owned handle of 0x5000. With queue true, the present lines call GetHandle twice and pass 0x5000 to delete_LcOpAirLookGlobalOption; the new lines read it once and pass the same 0x5000. With queue false, operator_delete gets 0x5000 and 1ul both before and after, as the typed pointer converts implicitly to void*. A zero handle still fails the null check, so neither delete is reached.

This relies on GetHandle being a plain read that returns the same value each time for a given wrapper. That is probably so, but it is worth confirming in NativeHandleImpl. The comment about a KeepAlive after each handle read has to change as well, because the method no longer spells out that pairing. A test should pin down that each queue value leads to its own release call exactly once with the original pointer, and that a null handle leads to neither.

@@ -32,10 +32,9 @@
           {
               throw new InvalidOperationException("Internal error: !Api::Interop::LcOpAirLookGlobalOption should be supressed for eEXTERNAL");
           }
-          void* native_ptr = (void*) NativeHandleImpl.GetHandle(this);
-          // KeepAlive after each handle read stops the collector reclaiming this wrapper before
-          // the pointer has been taken from it.
-          GC.KeepAlive(this);
+          // The handle is read once, through GetNativePtr, which keeps this wrapper alive until
+          // the pointer has been taken from it. The delete calls below free that same pointer.
+          global::LcOpAirLookGlobalOption* native_ptr = GetNativePtr();
           if (native_ptr != null)
           {
               switch (NativeHandleImpl.GetOwnership(this))
@@ -46,15 +45,11 @@
                       // operator delete with a second argument of 1 when false.
                       if (queue)
                       {
-                          void* thisPtr = (void*) NativeHandleImpl.GetHandle(this);
-                          GC.KeepAlive(this);
-                          NativeMethods.delete_LcOpAirLookGlobalOption((global::LcOpAirLookGlobalOption*) thisPtr);
+                          NativeMethods.delete_LcOpAirLookGlobalOption(native_ptr);
                       }
                       else
                       {
-                          void* thisPtr = (void*) NativeHandleImpl.GetHandle(this);
-                          GC.KeepAlive(this);
-                          NativeMethods.operator_delete(thisPtr, 1ul);
+                          NativeMethods.operator_delete(native_ptr, 1ul);
                       }
                       break;
                   case NativeHandleOwnership.eWEAK_REFERENCE:
